The map-switch animation only plays correctly the first time. Later switches close and reopen the map image at a different and faster pace. The release of map clicks also depends on the fill landing on exactly 1. Every switch should play the same animation and always finish.

`ShowSelectedMap` drives the effect with a single `fillStep` field that starts at 0.01. While closing, the step grows by 0.01 each tick. Once the fill drops below 0.02, the sprite is swapped and reopening begins, with the step shrinking by 0.01 each tick. The reopening ends only when `map.fillAmount == 1f`, and nothing ever puts `fillStep` back to 0.01. After the first switch, the next one starts from whatever step was left over.

Take the first switch. The close steps run 0.01, 0.02 and so on, leaving a fill of 0.09 after 13 ticks. The 14th step of 0.14 takes it to zero, and the sprite probably clamps it there. The step is now 0.15, and the reopen gives 0.15, 0.29, 0.42, 0.54, 0.65, 0.75, 0.84, 0.92 and 0.99. The next add of 0.06 overshoots, and the sprite probably clamps that to 1. The animation stops with `fillStep` at 0.05, so the second switch starts closing at 0.05 instead of 0.01, and each later switch drifts further. The exact equality is also fragile. If the fill ever stalls just short of 1 while the shrinking step reaches zero or below, `bOpen` and `bPress` stay set. The coroutine then keeps restarting and map buttons stay blocked.

I keep the existing ease-in/ease-out shape and fix its two loose ends. The start value becomes a named constant that also initialises the field. When the fill reaches or passes 1, it is snapped to exactly 1 and the step returns to that start value. During reopening the step is never allowed below the start value, so the fill always keeps rising and is sure to finish. I could reset the step in `ShowMap` and `MapBtnResponse` before each animation instead. That spreads the fix over callers, and `UnlockAllMapsRet` also goes through `ShowMapSelf`, so resetting where the animation ends covers every path.

With the new lines, the first switch plays exactly as before and ends with the fill at 1 and `fillStep` at 0.01. The second switch repeats the same sequence of 0.01, 0.02 and so on. A test should open the map, switch maps twice, and check that the fill ends at 1 both times and the step is back at its start. The current expectation that the fill equals 1 after showing the map still holds.

@@ -28,7 +28,9 @@
 	
 	
 	
-	private float fillStep = 0.01f;
+	// First step of every close animation; fillStep returns to it when an animation ends.
+	private const float fillStepStart = 0.01f;
+	private float fillStep = fillStepStart;
 
 	bool bPress;
 	
@@ -92,8 +94,15 @@
 		if(bOpen){//到这一部分的时候     
 			map.fillAmount+=fillStep;
 			fillStep-=0.01f;
-			// bPress is released only when fill equals exactly 1.
-			if(map.fillAmount == 1f){
+			// Keep a minimum step so the reopening always reaches full.
+			if(fillStep < fillStepStart){
+				fillStep = fillStepStart;
+			}
+			// bPress is released once fill reaches 1; the step goes back to its start value so the
+			// next switch plays the same animation.
+			if(map.fillAmount >= 1f){
+				map.fillAmount = 1f;
+				fillStep = fillStepStart;
 				bOpen = false;
 				bPress = false;
 			}
